The drawing presenter can copy a selection and paste it, but it cannot duplicate a selection in its own document as one operation. Each caller who wants that must ask whether copying is allowed, wait for the copy, ask about pasting and then paste, and it is easy to get the order wrong. Please let callers holding a presenter duplicate the selection in a single awaitable call that respects both permission checks and reports whether the paste was carried out. It may overwrite the clipboard, but that should be documented. Existing presenter implementations and callers must keep compiling unchanged.

The interface offers the parts of a duplicate operation but not the operation itself. There is CanCopy, there is CanPaste, there is CopyFromDocument, which returns a Task, and there is PasteToDocument, which returns void. A caller who wants a second set of the selected elements in the same drawing has to put those four together, and nothing on the members says in which order.

The order matters because the two halves differ in kind. The existing comment on PasteToDocument already points out that pasting is synchronous while copying is not. If a caller forgets to await CopyFromDocument, the code still compiles, and the paste may run before the copy has finished, working on whatever was copied earlier. The other trap is asking CanPaste too early: its answer probably depends on what has been copied, so a check made before the copy can refuse a paste that would be fine a moment later.

I want one method that fixes the sequence: ask CanCopy, await the copy, ask CanPaste, then paste. The most direct place would be a new member on the interface, but that forces every implementation to supply it, and the body would be the same each time. A default body inside the interface avoids that, yet it depends on runtime support that I would have to check for this Windows Forms project. An extension method in the same namespace needs neither. Code that already passes an IDrawingViewPresenter around, such as the service that generates a macro from a selection, is unaffected because the interface keeps exactly its present members.

The method takes the same parameters as PasteToDocument, which is the wider of the two signatures, and hands the selection, document and form view to the copy as well. Using a single document argument for both halves is deliberate: this is duplication in place, and copying from one drawing to another remains a matter of calling the two existing members. I call it DuplicateInDocument to match the naming of its neighbours.

For the result I choose Task of bool. A silent no-op would leave the caller guessing, and an exception would be heavy for a state that the interface already expresses through two bool questions. The value says only that PasteToDocument was called and returned. It cannot say how many elements arrived, since PasteToDocument returns void, and the comment should not promise more than that.

Two cases show the effect. Suppose CanCopy answers true, the copy completes, and CanPaste changes from false to true as a result. A handwritten sequence over the present members that asks both questions first stops at the false and pastes nothing; the new method asks CanPaste after the await, gets true, pastes once and returns true. Suppose instead CanCopy answers false. Then the new method returns false straight away, and neither CopyFromDocument nor PasteToDocument is called, so this method leaves the clipboard alone.

There is one in-between case worth stating openly. If the copy succeeds and CanPaste then refuses, the method returns false although the copy has already taken place. I don't try to restore the earlier clipboard contents, because the interface has no member for that and a user who copies by hand gets the same effect. The comment therefore says that the clipboard is overwritten whenever the copy runs. Exceptions from either half simply pass through the returned task, and I add no handling for them. I also leave the await without ConfigureAwait, so that a call made from the user interface thread resumes there before it pastes, which clipboard and drawing work in Windows Forms need.

The comments need to move along with this. The file header describes what the presenter offers, so it should mention duplication and where it lives. CanCopy and CanPaste have no comments at present, and a short one on each can record when the duplicate asks it. CopyFromDocument deserves a line telling callers to await it before pasting, and the remark on PasteToDocument can point to the combined call for the single-document case.

A test can use a hand-written presenter that records its calls. It should pin down the order CanCopy, CopyFromDocument, CanPaste, PasteToDocument, and hold the copy task open to prove that nothing is pasted until it completes. It should also cover both refusals returning false. One thing still has to be checked against the real implementation: how the paste treats the selection it is given while the originals are still selected. It should behave as a manual copy and paste does, since the arguments are the same.

@@ -4,6 +4,8 @@
  * reset, pause and disable. Simulation calls receive the simulation service, drawing document and
  * compiler as arguments. PauseSimulator and StartRuntimeModeSimulator take none, so the simulator
  * they act on must be held by the implementation.
+ * Duplicating a selection within one document is a copy followed by a paste. It is offered as an
+ * extension method below the interface, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,26 @@
 
     void BeforeRemovingElements(System.Collections.IList nodes, NDrawingDocument document);
 
+    /// <summary>
+    /// DuplicateInDocument asks this first and copies nothing when the answer is false.
+    /// </summary>
     bool CanCopy();
 
+    /// <summary>
+    /// DuplicateInDocument asks this only after its copy has completed.
+    /// </summary>
     bool CanPaste();
 
     void ChangeCopyPasteToolEnabled(bool enabled);
 
+    /// <summary>
+    /// Await the returned task before calling PasteToDocument for the same data.
+    /// </summary>
     Task CopyFromDocument(NSelection selection, NDrawingDocument document, IFormView viewForm);
 
     /// <summary>
     /// Unlike CopyFromDocument, pasting is synchronous and returns void.
+    /// To copy and paste within one document, use DuplicateInDocument.
     /// </summary>
     void PasteToDocument(NSelection selection, NDrawingDocument document, IFormView viewForm, ProgressViewModel progressViewModel,
         IEnumerable<HyperLinkCommand> hyperLinkCommands);
@@ -74,3 +86,33 @@
     Task CreateMacroFromSelection(NSelection selection, NDrawingDocument document, IFormView mainForm, ProgressViewModel progressViewModel,
         ISchemeView schemeView);
 }
+
+/// <summary>
+/// Operations composed entirely of IDrawingViewPresenter members.
+/// </summary>
+public static class DrawingViewPresenterExtensions
+{
+    /// <summary>
+    /// Copies the selection and pastes it into the same document. The clipboard is overwritten
+    /// whenever the copy runs, even if the paste is then refused.
+    /// </summary>
+    /// <returns>
+    /// true once PasteToDocument has returned; false when CanCopy or CanPaste refuses.
+    /// </returns>
+    public static async Task<bool> DuplicateInDocument(this IDrawingViewPresenter presenter,
+        NSelection selection, NDrawingDocument document, IFormView viewForm, ProgressViewModel progressViewModel,
+        IEnumerable<HyperLinkCommand> hyperLinkCommands)
+    {
+        if (!presenter.CanCopy())
+            return false;
+
+        await presenter.CopyFromDocument(selection, document, viewForm);
+
+        // Asked after the copy, because the answer may depend on what has just been copied.
+        if (!presenter.CanPaste())
+            return false;
+
+        presenter.PasteToDocument(selection, document, viewForm, progressViewModel, hyperLinkCommands);
+        return true;
+    }
+}
